Waiting for a location has no way to end except success. If a scene never registers the location, the WaitForAvailable coroutine yields forever, and it does a logging lookup every frame once the service exists. A callback passed to WaitForAvailable cannot be withdrawn by a caller that has lost interest.

Add a coroutine form, WaitForAvailable(float, Action&lt;bool&gt;), that gives up after the given real seconds and reports whether the location arrived. Add a callback form, WaitForAvailable(Action, Func&lt;bool&gt;), that skips the action when it is no longer wanted. Waiting should not log. Existing calls must keep working.

The coroutine form of WaitForAvailable is two loops in a row. The first yields until locatorService.IsReady, the second yields until GetComponentLocation(this) stops returning null, and then CacheComponent stores the result. Neither loop has any other exit. A snapshot whose scene lacks the location leaves the waiting coroutine suspended for good, and whatever should follow it never runs and never learns why.

The second loop has another fault. It calls GetComponentLocation without the second argument, while IsLocationAvailable passes true and carries a comment saying that the silent lookup keeps polling from logging. The wait is polling too, and absence is exactly what it expects, yet it uses the form that logs a missing location. A wait of 120 frames after the service is ready can therefore produce about 120 error entries for a perfectly normal state.

The callback form has the matching gap. It accepts an Action and nothing else, so once it is handed over the caller has no say in whether it runs. If the object behind the action is torn down before the location shows up, the action still fires against it. I treat both gaps as one need: a wait must be able to end without its location.

For the coroutine I add an overload with a time limit and an Action<bool>. An iterator cannot return a value to the code that yields on it, so the outcome has to travel some other way, and a callback is already how this class reports arrival. A yieldable handle object with a result property would also do, but it brings a new public type and its own lifetime rules for one boolean. I also leave the parameterless coroutine's meaning alone: it forwards with an infinite limit and no callback, so it still waits as long as it takes.

The infinite limit needs no special branch. Adding float.PositiveInfinity to the current time gives infinity, and no real clock reading is greater than or equal to that, so the deadline test is never true. One loop then serves both forms, and they cannot drift apart in how they look the location up.

Take a limit of 5 with the coroutine starting when realtimeSinceStartup is 20, and a location that is never registered. Under the present loops the only available call is the unbounded one, which is still yielding at 25, at 60 and at any later time. With the new loop the deadline is 25, and the first pass whose clock reading is at least 25 calls onFinished(false) and ends. If the location is registered at 22 instead, the next pass finds it, caches it and calls onFinished(true).

The order inside the loop matters. The lookup runs before the deadline test, so if one long loading frame carries the clock from 24.9 to 26.3 and the location is registered during that frame, the caller is told true. The reverse order would report a failure while the location is sitting there. It also gives a limit of 0 a useful meaning: one check, then an answer without yielding at all. A negative limit behaves the same way.

I measure in real time rather than scaled game time. With the time scale at 0, a deadline based on Time.time would never come closer, and a paused snapshot would hang just as it does now. The body of an iterator does not run until it is first advanced, so the limit counts from when the coroutine starts and not from when the method is called, which is what a caller would expect.

The silent lookup now has two users, so I put it in a private helper that stores the component only when one is found. That detail protects an existing cached value: a wait that finds nothing leaves the cache as it was, as the present second loop does. IsLocationAvailable can use the helper in play mode with the same answer as before, because it only reaches the lookup when the cache is already null. I keep the readiness check in the wait loop rather than in the helper, so the property does not gain a new condition.

One small difference follows from merging the loops. Today readiness is tested until it is first true and never again; now it is tested on every pass. If the service goes away in the middle of a wait, the coroutine returns to waiting instead of using a reference that is probably no longer valid. When the service stays up, the number of yields before success is unchanged, since readiness and lookup still happen in the same pass.

For the callback I add an overload that takes a Func<bool> and wraps the action, then goes through the existing method. The question is asked at the moment the location arrives, which is the only moment that counts. Removing the entry from the service's queue would be tidier, but that needs support in LocatorService, so the wrapper stays queued until the location turns up and then does nothing. The single-argument method still receives and passes on the caller's own Action. CameraID and SnapshotCameraLocationID derive from this class and simply inherit both new forms.

Tests should pin the limit in both directions: false after an absent location runs out of time, true when it arrives earlier, and exactly one report in each case. A limit of 0 should answer on the first advance, and a time scale of 0 should not prevent expiry. Another should check that an absent location logs nothing while it is awaited. On the callback side, a predicate that returns false must suppress the action and one that returns true must let it run once, both when the service exists beforehand and when it comes later.

@@ -3,7 +3,9 @@
  * through one static service reference shared by all items. In play mode the component is cached;
  * outside play mode it is looked up again on every access. Callers can ask whether the location is
  * available or wait for it. Waiting works through a callback, or through a coroutine that yields
- * each frame until first the service and then the location exist.
+ * each frame until both the service and the location exist. Either wait can also end without the
+ * location: the callback can be declined when it is due, and the coroutine can be given a time
+ * limit, after which it reports that the location did not arrive.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,9 @@
 namespace Pelsara.LaneRacers.Snapshots.Gameplay.Locations {
 
   public class LocationID : EnumItem {
+
+    // Added to any clock reading this stays infinite, so the deadline is never reached.
+    private const float NoTimeLimit = float.PositiveInfinity;
 
     public LocationID() {
     }
@@ -40,6 +45,17 @@
       this.cachedComponent = locatorService.Reference.GetComponentLocation(this);
     }
 
+    private bool TryCacheComponent() {
+      // Silent, because callers use this while the location may well be missing.
+      Component found = locatorService.Reference.GetComponentLocation(this, true);
+      if (found == null) {
+        return false;
+      }
+
+      cachedComponent = found;
+      return true;
+    }
+
     public T Get<T>() where T : Component {
       // This is a direct cast, so a registered component of another type throws, while a missing
       // location yields null.
@@ -59,6 +75,10 @@
       }
     }
 
+    /// <summary>
+    /// Runs the action once the location is available. The action cannot be withdrawn; use the
+    /// overload with a condition if the caller may lose interest first.
+    /// </summary>
     public void WaitForAvailable(Action action) {
       // If the service does not exist yet, the location wait is queued only once the service
       // arrives.
@@ -72,15 +92,41 @@
       }
     }
 
+    /// <summary>
+    /// Like WaitForAvailable(Action), but asks isStillWanted when the location arrives and skips
+    /// the action if the answer is false.
+    /// </summary>
+    public void WaitForAvailable(Action action, Func<bool> isStillWanted) {
+      WaitForAvailable(() => {
+        if (isStillWanted()) {
+          action();
+        }
+      });
+    }
+
     public IEnumerator WaitForAvailable() {
-      while (!locatorService.IsReady) {
+      return WaitForAvailable(NoTimeLimit, null);
+    }
+
+    /// <summary>
+    /// Waits at most timeLimit seconds of real time, counted from the start of the coroutine, and
+    /// then tells onFinished whether the location is available. onFinished may be null.
+    /// </summary>
+    public IEnumerator WaitForAvailable(float timeLimit, Action<bool> onFinished) {
+      // Real time, so the limit is also reached while the time scale is 0.
+      float deadline = Time.realtimeSinceStartup + timeLimit;
+      bool available;
+
+      // The lookup comes before the deadline, so a location that arrives during a long frame
+      // still counts.
+      while (!(available = locatorService.IsReady && TryCacheComponent())
+          && Time.realtimeSinceStartup < deadline) {
         yield return null;
       }
 
-      while (locatorService.Reference.GetComponentLocation(this) == null) {
-        yield return null;
+      if (onFinished != null) {
+        onFinished(available);
       }
-      CacheComponent();
     }
 
     public bool IsLocationAvailable {
@@ -91,11 +137,7 @@
 
         // The lookup is silent, so polling an absent location logs nothing, and a null result is
         // not cached.
-        if (cachedComponent == null) {
-          cachedComponent = locatorService.Reference.GetComponentLocation(this, true);
-        }
-
-        return cachedComponent != null;
+        return cachedComponent != null || TryCacheComponent();
       }
     }
 
